AutoTransformNode accepts settings that cannot mean anything. AutoUpdateEyeMovementTolerance takes NaN and negative numbers, and AutoRotateMode takes any integer cast to the enum. Each is stored, counted as a visual change and announced to listeners, and the bad value is only met later, when the renderer reads the node and the code that set it is long gone.

Assigning such a value should fail at once with an argument-out-of-range error naming the property, leaving the stored setting, visual age and listeners untouched. Zero, positive and infinite tolerances and every defined rotate mode must keep working as today.

The setters for the tolerance and the rotate mode have a single condition today: the new value must differ from the stored one. If it does, the value goes into the field, IncrementVisualAge runs and OnPropertyChanged fires. Nothing asks whether the value makes sense. A tolerance is a distance-like threshold, so a negative one has no reading, and NaN has none either. AutoRotateMode looks like a plain enum, and C# lets any integer be cast to one, so a number with no matching member passes the type check and gets stored too.

The cost shows up away from the mistake. The native renderer's edit code reads all three settings from the node and passes the rotate mode on as an int, so a bad value leaves managed code without anything having questioned it. What the native side then does I can only guess, but a comparison against NaN is always false, so eye-movement updates would probably either never happen or always happen, depending on how the test is written. Either way the stack at that point says nothing about who assigned the value.

NaN deserves a closer look because the change test uses Equals. For doubles, Equals treats NaN as equal to NaN, unlike the == operator. So with a stored 0.0, assigning NaN today passes the test, is stored and raises a notification, and assigning NaN a second time does nothing. The bad value settles in quietly. It also means I cannot rely on a simple less-than-zero check, since NaN < 0.0 is false; NaN needs its own test through double.IsNaN.

I want the setters to throw ArgumentOutOfRangeException rather than repair the input. Clamping a negative tolerance to zero would hide the caller's arithmetic error, and the property would read back something other than what was assigned. Silently ignoring the value is worse still, because the caller would get neither the setting nor a sign that it failed. For the rotate mode there is no sensible nearest value at all. Throwing treats both properties alike and puts the failure on the line that caused it.

The check belongs inside the changed branch, directly before the store. At that point nothing has happened yet, so a rejected value leaves the field, the visual age and the listeners alone. Putting it there also means that assigning the value already held never throws. That matters a little for the rotate mode: its field has no initializer, so it starts at the enum's zero value, and if the enum happened to have no member for zero, writing the default back would still be harmless. An invalid tolerance cannot slip through this way, because the field starts at 0.0 and the setter never stores a bad one.

For the boundaries, I let zero through, since it is the starting value and the strictest meaningful tolerance. Negative zero passes as well, because -0.0 < 0.0 is false. Positive infinity is the case I thought about longest. It is unusual, but it reads naturally as an unlimited tolerance, and someone may well use it to switch off updates on eye movement. Refusing it would break a use that is arguably right, so it stays accepted, while negative infinity falls under the negative check.

Two inputs show the difference. With the stored tolerance at 0.0, assigning -0.5 today leaves the property at -0.5, with the visual age raised and one notification sent; with the check in place the assignment throws, the property still reads 0.0 and nothing is announced. Likewise, assigning (AutoRotateMode)999, assuming no member has that number, is stored today and would reach the renderer as 999; afterwards it throws and the earlier mode stays. Assigning 0.25 to the tolerance gives the same result before and after.

For the mode I use Enum.IsDefined, so a member added to the enum later is accepted without touching this class. Comparing against a numeric range would tie the node to the enum's current numbering. The one thing IsDefined would get wrong is a flags enum, where combinations have no name of their own; a rotate mode reads as a single choice, so this is probably not one, but the enum's declaration should be checked. The lookup costs something, yet it only runs when the mode actually changes.

Known callers are unaffected: one test assigns AutoRotateMode.RotateToCamera, a real member, and the keyframe spline node only sets AutoScaleToScreen, a bool with no invalid values, so I leave that property alone. What still has to be checked is whether scene loading assigns these properties from saved data, since the Property attribute hints at some reflection-based access. If so, a file holding a negative tolerance would now fail while loading instead of carrying the value along. The header comment describes what each setter does, so it has to mention the rejection as well.

Tests should pin down that NaN, -0.5 and negative infinity each throw for the tolerance, and that an undefined number throws for the mode. After each throw, the property must read its former value and no change notification may have been raised. On the accepting side, zero, a small positive number and positive infinity should be stored, and every value returned by Enum.GetValues for AutoRotateMode should be assignable. Assigning the default mode to a fresh node should neither throw nor notify.

@@ -1,8 +1,10 @@
 /*
  * Holds three auto-transform settings on a group node: an eye-movement tolerance, a rotate mode
  * and a scale-to-screen flag. Each setter stores the value, increments the visual age and raises a
- * change notification, but only when the new value differs from the stored one. Accept places this
- * node on the visitor's node path while the visitor's Apply call runs.
+ * change notification, but only when the new value differs from the stored one. A tolerance that is
+ * negative or not a number, and a rotate mode outside the AutoRotateMode values, are rejected with
+ * an exception before anything is stored. Accept places this node on the visitor's node path while
+ * the visitor's Apply call runs.
  */
 using System;
 
@@ -22,6 +24,13 @@
         {
         }
 
+        /// <summary>
+        /// The eye-movement tolerance. Zero and every positive value are valid, including positive
+        /// infinity.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is negative or not a number. The stored tolerance is kept.
+        /// </exception>
         [Property]
         public double AutoUpdateEyeMovementTolerance
         {
@@ -35,6 +44,8 @@
                 // twice raises no notification and leaves the visual age alone.
                 if (!m_autoUpdateEyeMovementTolerance.Equals(value))
                 {
+                    // Checked before the store, so a rejected tolerance changes nothing.
+                    CheckEyeMovementTolerance(value);
                     m_autoUpdateEyeMovementTolerance = value;
                     IncrementVisualAge();
                     OnPropertyChanged("AutoUpdateEyeMovementTolerance");
@@ -42,6 +53,12 @@
             }
         }
 
+        /// <summary>
+        /// The rotate mode. Only the values that the enumeration defines are valid.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is not a defined rotate mode. The stored mode is kept.
+        /// </exception>
         [Property]
         public AutoRotateMode AutoRotateMode
         {
@@ -53,6 +70,8 @@
             {
                 if (!m_autoRotateMode.Equals(value))
                 {
+                    // Checked before the store, so a rejected mode changes nothing.
+                    CheckAutoRotateMode(value);
                     m_autoRotateMode = value;
                     IncrementVisualAge();
                     OnPropertyChanged("AutoRotateMode");
@@ -87,6 +106,28 @@
             visitor.PopFromNodePath();
         }
 
+        private static void CheckEyeMovementTolerance(double value)
+        {
+            // NaN fails every comparison, so the sign test alone would let it through. Positive
+            // infinity passes on purpose, as an unlimited tolerance.
+            if (double.IsNaN(value) || value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "AutoUpdateEyeMovementTolerance must be zero or greater.");
+            }
+        }
+
+        private static void CheckAutoRotateMode(AutoRotateMode value)
+        {
+            // Any integer can be cast to the enumeration, so the type alone does not make a
+            // value a real mode.
+            if (!Enum.IsDefined(typeof(AutoRotateMode), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "AutoRotateMode must be one of the defined rotate modes.");
+            }
+        }
+
         private double m_autoUpdateEyeMovementTolerance;
         private AutoRotateMode m_autoRotateMode;
         private bool m_autoScaleToScreen;
